Reading a stored map tree link change back is not all or nothing. When either stored side is short or holds a bad value, the error box appears, but the fields read before the bad spot are already overwritten. The parameter then mixes freshly read values with earlier ones, including the node ID that undo and redo use to find their node. A record that cannot be read completely should leave the parameter exactly as it was before reading, node ID included. The error box, the stored text layout and the result for sound records must not change.

Parse splits OldAttribute, assigns nine values from it straight onto the parameter, then does the same with NewAttribute. Everything sits in one try block whose catch shows an error box and returns normally. Each assignment takes effect immediately, so an exception at any position leaves everything before it overwritten and everything after it as it was. The comment in the catch block says as much, so this is known behaviour, but it is a poor contract for something that describes a before and an after state.

The caller makes it matter. The map tree link operater calls param.Parse() and afterwards passes param.NodeID to FindNode. Because Parse does not throw and returns nothing, that code gets no signal from it that reading failed. If the old side reads well and the new side breaks, NodeID already holds a real ID from the old side, so the lookup can succeed and a half-read link state may be applied to a real node. What happens after the lookup still has to be checked, but the parameter should not invite it.

Take a sound old side and a new side holding only six pieces, True, Home, a valid link type, an empty local file, an empty URL and 3. Today all old fields are assigned, NodeID and NodeType come from the old side, the new flag, title, link type, file, URL and page index are assigned, and then NewList[6] throws an IndexOutOfRangeException. NewToolsType keeps its previous value. With my version the same exception arises while the second side is being read, the same box is shown, and none of the sixteen properties has been touched.

The second case is an old side with nine pieces whose seventh is not-a-guid. Today the first six old values are assigned before Guid.Parse throws a FormatException, so the old half of the link is new while the node, the old tools type and the whole new half are stale. After the change the FormatException comes out of reading the first side, before any assignment, and the parameter stays as it was.

The fix is to separate reading from assigning. I want a small private type, LinkSide, whose constructor splits one stored string and converts all nine positions into readonly fields. Parse builds one for the old text and one for the new text, and only when both exist copies the values across. A LinkSide that fails halfway is simply never returned, so there is no partial state to clean up. It also means the positions are read in one place, where today the same nine indexes are spelled out twice.

I considered saving the current property values up front and restoring them in the catch block. That needs a snapshot of sixteen properties and a matching restore, and a property forgotten in either list would quietly bring the problem back. Plain locals in Parse would work too, but they would keep the duplicated index lists and add a third run of names. Checking the array length first is not enough either, since a record with nine pieces can still hold an unreadable ID.

Letting the exception escape would be the most honest signal, yet callers now rely on Parse returning after the box, and an exception reaching the undo path would be a different behaviour from the one wanted here. So the catch stays as it is, with the same ShowError call and the same message. The old side is still read fully before the new side, and each side converts its positions in the same order, so when both are broken the first failure reported is also the same one.

One detail needs care: the node ID and type are stored on both sides, and today the values from the new side remain. I keep that by assigning them from the new side only. The old side's copies are still converted in the constructor, so an unreadable old ID is still an error rather than being skipped. For a sound record with different IDs on the two sides, the result is the new side's ID both before and after.

The visible difference is confined to broken records. After a failure NodeID is whatever it was before Parse was called. On a parameter mapped from an ElementRecord that is probably an empty Guid, so the lookup probably finds no node where it could previously have found one. That follows from what is asked, but I should check that the operater copes with an empty lookup, since an old side with an unreadable ID could already have led there.

The stored text must not move, because existing history may already hold it. I therefore leave ConvertToHistoryInfo's output alone and change only the comments around it. The header says that Parse reads by position and must match the writer; that duty now falls on LinkSide, so the header and the layout summary should point there. The catch comment describing partly updated fields becomes false and has to describe the new guarantee instead. Parse also deserves a summary stating it, because a caller cannot learn it from the signature.

A test should first round-trip a fully filled parameter and compare every property, which pins the layout and the mapping of each position. Then it should fill a parameter with distinctive values, feed it a sound old side with a six-piece new side, and assert that all sixteen properties are unchanged, NodeID above all. The same check with a malformed ID on the old side covers the other half, and a record with different IDs per side fixes the rule that the new one wins. The error box probably blocks in an automated run, so the failing cases may need a way to dismiss it.

@@ -1,8 +1,8 @@
 /*
  * Stores the before and after state of a hyperlink on a relation or summary node of the map tree
  * as two SP-joined strings, and rebuilds the fields from them. ConvertToHistoryInfo packs nine
- * values per side in a fixed order, and Parse reads them back by position, so the two methods must
- * keep the same layout. The node ID and node type are written into both strings.
+ * values per side in a fixed order, and LinkSide reads them back by position for Parse, so the two
+ * must keep the same layout. The node ID and node type are written into both strings.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.ExMessageBox;
@@ -32,6 +32,37 @@
             get;set;
         }
 
+        /// <summary>
+        /// One stored side (before or after) of the link change. The constructor either reads all
+        /// nine values or throws.
+        /// </summary>
+        private class LinkSide
+        {
+            public readonly bool HasHyperLink;
+            public readonly string StrTitle;
+            public readonly SWObjectLinkType SwLinkType;
+            public readonly string StrLocalFile;
+            public readonly string StrUrl;
+            public readonly int IntPageIndex;
+            public readonly Guid NodeID;
+            public readonly SWNodeType NodeType;
+            public readonly ToolsType ToolsType;
+
+            public LinkSide(string attribute)
+            {
+                string[] list = attribute.SplitArray();
+                this.HasHyperLink = list[0].ToBool();
+                this.StrTitle = list[1];
+                this.SwLinkType = list[2].StringToEnum<SWObjectLinkType>();
+                this.StrLocalFile = list[3];
+                this.StrUrl = list[4];
+                this.IntPageIndex = list[5].ToInt32();
+                this.NodeID = Guid.Parse(list[6]);
+                this.NodeType = list[7].StringToEnum<SWNodeType>();
+                this.ToolsType = list[8].StringToEnum<ToolsType>();
+            }
+        }
+
         public MapTreeLinkOperaterParam()
         {
             this.Action = SWOperationAction.TreeLinkEdit;
@@ -39,7 +70,7 @@
         /// <summary>
         /// Layout per side: has-link flag, title, link type, local file, URL, page index, node ID,
         /// node type, tools type. For example, a page index of 3 becomes the text "3" at position
-        /// 5.
+        /// 5. LinkSide reads the same positions back, so a change here needs one there as well.
         /// </summary>
         public override void ConvertToHistoryInfo()
         {
@@ -66,39 +97,42 @@
                  SP+ this.NewToolsType.ToString();
         }
 
+        /// <summary>
+        /// Restores the fields from both stored sides, or leaves all of them unchanged when either
+        /// side cannot be read.
+        /// </summary>
         public override void Parse()
         {
             try
             {
-                string[] OldList = OldAttribute.SplitArray();
-                HasHyperLinkOld = OldList[0].ToBool();
-                StrTitleOld = OldList[1];
-                SwLinkTypeOld = OldList[2].StringToEnum<SWObjectLinkType>();
-                StrLocalFileOld = OldList[3];
-                StrUrlOld = OldList[4];
-                IntPageIndexOld = OldList[5].ToInt32();
-                // Node ID and type are read from both sides, and the values from NewList, read
-                // later, are the ones that remain.
-                this.NodeID = Guid.Parse(OldList[6]);
-                this.NodeType= OldList[7].StringToEnum<SWNodeType>();
-                this.OldToolsType = OldList[8].StringToEnum<ToolsType>();
+                // Read both sides completely before the first assignment.
+                LinkSide oldSide = new LinkSide(OldAttribute);
+                LinkSide newSide = new LinkSide(NewAttribute);
 
+                HasHyperLinkOld = oldSide.HasHyperLink;
+                StrTitleOld = oldSide.StrTitle;
+                SwLinkTypeOld = oldSide.SwLinkType;
+                StrLocalFileOld = oldSide.StrLocalFile;
+                StrUrlOld = oldSide.StrUrl;
+                IntPageIndexOld = oldSide.IntPageIndex;
+                this.OldToolsType = oldSide.ToolsType;
 
-                string[] NewList = NewAttribute.SplitArray();
-                HasHyperLinkNew = NewList[0].ToBool();
-                StrTitleNew = NewList[1];
-                SwLinkTypeNew = NewList[2].StringToEnum<SWObjectLinkType>();
-                StrLocalFileNew = NewList[3];
-                StrUrlNew = NewList[4];
-                IntPageIndexNew = NewList[5].ToInt32();
-                this.NodeID = Guid.Parse(NewList[6]);
-                this.NodeType = NewList[7].StringToEnum<SWNodeType>();
-                this.NewToolsType = NewList[8].StringToEnum<ToolsType>();
+                HasHyperLinkNew = newSide.HasHyperLink;
+                StrTitleNew = newSide.StrTitle;
+                SwLinkTypeNew = newSide.SwLinkType;
+                StrLocalFileNew = newSide.StrLocalFile;
+                StrUrlNew = newSide.StrUrl;
+                IntPageIndexNew = newSide.IntPageIndex;
+                this.NewToolsType = newSide.ToolsType;
+
+                // Node ID and type are stored on both sides, and the new side is the one that counts.
+                this.NodeID = newSide.NodeID;
+                this.NodeType = newSide.NodeType;
             }
             catch (Exception ex)
             {
-                // A parse failure shows an error box instead of throwing. Fields before the
-                // failing position are updated and the rest keep their previous values.
+                // A parse failure shows an error box instead of throwing. Nothing has been
+                // assigned at that point, so every field keeps its previous value.
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
